The end-to-end tests only look for substrings in the program's output, and a comment admits that line order is never checked. A program that lists the countries in the wrong order, prints the Asia file before the first file, or puts a country under the wrong file header would still pass. I want the tests to also pin down the order of the output. Files should be reported in archive order, each header before its own countries, and countries in document order. A report on a bad file should also come before the next file is handled.

Today each test calls `Run` and then makes a series of `Assert.Contains` calls against the whole captured output. The comment in `ListsTheCountriesOfEachFile` says so plainly: Contains matches substrings, so line order is not checked. Only the three-space indent is pinned. That leaves a real gap, because much of what the program promises is about order. A country line belongs to the file header above it. Entries are walked in the order they sit in the zip. Countries come out in the order the XML lists them.

Take the first test as an example. `Run("Europe.xml", ...)` builds a zip holding Europe.xml with Portugal and Spain, followed by Asia.xml with Japan. The expected output is the Europe header, Portugal, Spain, the Asia header, then Japan. Suppose the program printed "   Japan, capital Tokyo" right after the Europe header and the Asia header last. The five Contains checks would all still succeed. The same holds if Spain came before Portugal. Both orders would pass.

I want a small helper that takes the output and a sequence of expected texts. It checks that each text occurs after the end of the previous match. It walks the output with `IndexOf` from a moving position, using `StringComparison.Ordinal` so culture rules cannot shift a match. It fails with `Assert.True` and a message that names the missing text and includes the whole output, so a failure is easy to read. Starting each search at the end of the last match means a text that occurs only earlier, or not at all, is reported as a failure. This costs nothing beyond `System` and Xunit, which the file already imports.

One alternative is to split the output into lines and compare the whole array with `Assert.Equal`. That would be stricter, but it would tie the tests to exact line endings and to any other line the program prints, such as a banner or a blank line. Nothing in these tests shows what else the program writes. An ordered-substring check keeps the tolerance of the present Contains calls and adds only the ordering. It drops none of the existing assertions.

In `ListsTheCountriesOfEachFile` I keep every Contains check and add one ordered check over the same five texts. The comment that says order is not checked becomes false, so I reword it to say the ordered check now covers order. With the present program the expected sequence is the Europe header, Portugal, Spain, the Asia header, then Japan. This rests on the program probably printing the header, with its count, before the country lines. The indent under a header line strongly suggests that layout.

In `ReportsASchemaInvalidFileAndGoesOn` the existing comment argues that Japan being listed shows the program moves on after an error. It does not check that the error is reported before the Asia file is handled. I add an ordered check: "Error on file Bad.xml" followed by "File Asia.xml, countries read: 1". This also pins the count for the file after the failure, which was not checked before. The `DoesNotContain("Nowhere")` check stays.

I also add a test that the program walks the archive in entry order rather than sorting by name. `Run` always writes its first file before Asia.xml, so a first file named "Zulu.xml" sorts after Asia.xml alphabetically but sits first in the archive. I give it Spain before Portugal, the reverse of the other test, so document order is exercised in both directions. The expected sequence is the Zulu header with count 2, Spain, Portugal, the Asia header with count 1, then Japan. A program that sorted entries by name, or sorted countries alphabetically, would fail this test but pass the older ones. The program probably reads entries through the archive's own entry list, which keeps write order. That is what the test asserts.

Edge cases for the helper: an empty text would match at the current position and always pass. No caller passes one, and the texts are all literal lines. Overlapping texts cannot occur here, because each expected text is a distinct line. `Run` itself does not change, so its handling of the current directory, `Console.Out` and the temporary folder stays as it is.

Finally, the header comment at the top says the tests check the printed text. I extend it to say they check the order of the lines as well, so the description matches what the tests now do.

@@ -1,6 +1,7 @@
 /*
  * Tests the console program end to end by building a temporary folder with the schema and a zip of
- * XML country files, running the assembly's entry point there and checking the printed text. Run
+ * XML country files, running the assembly's entry point there and checking the printed text and
+ * the order of its lines. Run
  * swaps the process-wide current directory and Console.Out. It restores both in finally before
  * deleting the folder, even when Main throws.
  */
@@ -55,18 +56,38 @@
             return output.ToString();
         }
 
+        // Checks that each text occurs in output after the end of the one before it, so the
+        // order of the printed lines is pinned down as well as their content.
+        static void AssertInOrder(string output, params string[] texts)
+        {
+            int position = 0;
+            foreach (string text in texts)
+            {
+                int found = output.IndexOf(text, position, StringComparison.Ordinal);
+                Assert.True(found >= 0, "Expected \"" + text + "\" after position " + position + " in:" + Environment.NewLine + output);
+                position = found + text.Length;
+            }
+        }
+
         [Fact]
         public void ListsTheCountriesOfEachFile()
         {
             string output = Run("Europe.xml", "<Country><Name>Portugal</Name><Capital>Lisbon</Capital></Country><Country><Name>Spain</Name><Capital>Madrid</Capital></Country>");
 
-            // Contains matches substrings, so line order is not checked, but the three-space
-            // indent is.
+            // Contains matches substrings, so these alone check the three-space indent but not
+            // line order; AssertInOrder below checks the order.
             Assert.Contains("File Europe.xml, countries read: 2", output);
             Assert.Contains("   Portugal, capital Lisbon", output);
             Assert.Contains("   Spain, capital Madrid", output);
             Assert.Contains("File Asia.xml, countries read: 1", output);
             Assert.Contains("   Japan, capital Tokyo", output);
+            // Each file's countries follow its own header, in document order.
+            AssertInOrder(output,
+                "File Europe.xml, countries read: 2",
+                "   Portugal, capital Lisbon",
+                "   Spain, capital Madrid",
+                "File Asia.xml, countries read: 1",
+                "   Japan, capital Tokyo");
         }
 
         [Fact]
@@ -80,6 +101,23 @@
             // error.
             Assert.DoesNotContain("Nowhere", output);
             Assert.Contains("   Japan, capital Tokyo", output);
+            // The error is reported before the next entry is read.
+            AssertInOrder(output, "Error on file Bad.xml", "File Asia.xml, countries read: 1");
+        }
+
+        [Fact]
+        public void ListsFilesInArchiveOrderNotByName()
+        {
+            // Zulu.xml sorts after Asia.xml but is written first, so it must be reported first,
+            // and Spain comes before Portugal because the file lists it first.
+            string output = Run("Zulu.xml", "<Country><Name>Spain</Name><Capital>Madrid</Capital></Country><Country><Name>Portugal</Name><Capital>Lisbon</Capital></Country>");
+
+            AssertInOrder(output,
+                "File Zulu.xml, countries read: 2",
+                "   Spain, capital Madrid",
+                "   Portugal, capital Lisbon",
+                "File Asia.xml, countries read: 1",
+                "   Japan, capital Tokyo");
         }
     }
 }
